The AI data editor draws thirteen target values and three priority values. Each field spells out the same width of 300 and repeats the "Value …:" label pattern by hand. Changing the field width means touching sixteen places, and a new target type can easily get an inconsistent label or width. The priority box header also builds the same id string twice. I want the drawer tidied so that width and label format each live in one place. Every label, field width and drawing order must stay exactly as it is on screen today.

DrawAIContent draws a global flag and then thirteen target fields. Each is a call of the form BaseDrawer.DrawFloatValue("Value X:", ref i_AIData.m_ValueX, 300). DrawMonsterPriority then makes three more calls of the same shape with the same 300. So the literal 300 appears sixteen times, and the "Value " prefix and ":" suffix are typed by hand thirteen times. Nothing ties these together. If someone wants wider fields, or adds a target type such as a new vehicle, they have to copy the pattern exactly. A typo in the label or a different width would go unnoticed in review. DrawPriorityBox also calls i_ID.ToString() twice on one line, once for the title and once for the section key.

I considered driving the target list from a table of label and field pairs and looping over it. The fields are passed by ref, though, and C# cannot store ref-to-field references in an array or list. A loop would need getter and setter delegates or reflection, which is heavier and harder to read than what we have now. A small helper that takes the label and a ref float keeps the by-ref write-back exactly as it works today and removes the repetition. That is the lighter tool.

I am adding one constant, FIELD_WIDTH, set to 300, and two private static helpers. DrawValueField(label, ref value) forwards to BaseDrawer.DrawFloatValue with FIELD_WIDTH. DrawTargetValue(name, ref value) builds "Value " + name + ":" and calls DrawValueField. The target section then reads as a list of target names and fields. The priority section calls DrawValueField with its existing labels, because those have no "Value " prefix. DrawPriorityBox computes the id string once into a local and uses it for both the title and the key. The helpers are private, so the public surface stays the same: DrawAIContent, DrawPriorityBox and DrawMonsterPriority keep their signatures. The one known caller, AIManager, calls DrawAIContent(m_AIData), and that keeps compiling and behaving the same.

The main risk is the ref parameter type. A ref argument must match the parameter type exactly. The helpers take ref float because the calls go through DrawFloatValue, so the m_Value* and m_Building/m_Mutagen/m_Killing fields are probably declared float; the build still has to confirm this. The constant is an int. If DrawFloatValue's width parameter is a float, the int converts implicitly, just as the literal 300 does today. So the call resolves either way.

Worked through for one input: with m_ValueCivilCar at 5, the old line draws the label "Value Civil Car:" with width 300 and writes any edit back into m_ValueCivilCar. The new call DrawTargetValue("Civil Car", ref i_AIData.m_ValueCivilCar) builds "Value " + "Civil Car" + ":", which is the same string, and passes the same field by ref through two ref hops with width 300. For the priority box with i_ID equal to 2, the title is "Monster Priority: 2" and the key argument is "2" both before and after; only the number of ToString calls changes.

One label needs care: the building field's member is m_ValueBuidling, but its label reads "Value Building:". I keep the name argument as "Building" so the visible text does not change, and leave the field name alone because other code probably relies on it. The order of calls stays the same, so GUILayout sees the same sequence of controls. That matters because GUILayout matches controls between the layout and repaint passes. The BeginVertical/EndVertical pairing in the loop is untouched.

A test would mostly be a visual check that all sixteen labels render identically and that editing each field still changes the matching AIData member. That includes the priority entries inside open sections. A quick grep should also show 300 only in the constant. If DrawFloatValue ever needs per-field widths, the helpers are the single place to add that.

@@ -9,24 +9,27 @@
 
 public static class AIDataDrawer
 {
+    // Width shared by every value field drawn here.
+    private const int FIELD_WIDTH = 300;
+
     public static void DrawAIContent(AIData i_AIData)
     {
         BaseDrawer.DrawLabel("GLOBAL SETTING");
         BaseDrawer.DrawBoolValue("One Monster Per Target:", ref i_AIData.m_OneMonsterPerTarget);
         BaseDrawer.DrawLabel("TARGET VALUE");
-        BaseDrawer.DrawFloatValue("Value Building:", ref i_AIData.m_ValueBuidling, 300);
-        BaseDrawer.DrawFloatValue("Value Mutagen:", ref i_AIData.m_ValueMutagen, 300);
-        BaseDrawer.DrawFloatValue("Value Pedestrian:", ref i_AIData.m_ValuePedestrian, 300);
-        BaseDrawer.DrawFloatValue("Value Civil Car:", ref i_AIData.m_ValueCivilCar, 300);
-        BaseDrawer.DrawFloatValue("Value Police:", ref i_AIData.m_ValuePolice, 300);
-        BaseDrawer.DrawFloatValue("Value Swat:", ref i_AIData.m_ValueSwat, 300);
-        BaseDrawer.DrawFloatValue("Value Soldier:", ref i_AIData.m_ValueSoldier, 300);
-        BaseDrawer.DrawFloatValue("Value Police Car:", ref i_AIData.m_ValuePoliceCar, 300);
-        BaseDrawer.DrawFloatValue("Value Swat Car:", ref i_AIData.m_ValueSwatCar, 300);
-        BaseDrawer.DrawFloatValue("Value Tank:", ref i_AIData.m_ValueTank, 300);
-        BaseDrawer.DrawFloatValue("Value Parachutist:", ref i_AIData.m_ValueParachutist, 300);
-        BaseDrawer.DrawFloatValue("Value Helicopter:", ref i_AIData.m_ValueHelicopter, 300);
-        BaseDrawer.DrawFloatValue("Value Army Plane:", ref i_AIData.m_ValueArmyPlane, 300);
+        DrawTargetValue("Building", ref i_AIData.m_ValueBuidling);
+        DrawTargetValue("Mutagen", ref i_AIData.m_ValueMutagen);
+        DrawTargetValue("Pedestrian", ref i_AIData.m_ValuePedestrian);
+        DrawTargetValue("Civil Car", ref i_AIData.m_ValueCivilCar);
+        DrawTargetValue("Police", ref i_AIData.m_ValuePolice);
+        DrawTargetValue("Swat", ref i_AIData.m_ValueSwat);
+        DrawTargetValue("Soldier", ref i_AIData.m_ValueSoldier);
+        DrawTargetValue("Police Car", ref i_AIData.m_ValuePoliceCar);
+        DrawTargetValue("Swat Car", ref i_AIData.m_ValueSwatCar);
+        DrawTargetValue("Tank", ref i_AIData.m_ValueTank);
+        DrawTargetValue("Parachutist", ref i_AIData.m_ValueParachutist);
+        DrawTargetValue("Helicopter", ref i_AIData.m_ValueHelicopter);
+        DrawTargetValue("Army Plane", ref i_AIData.m_ValueArmyPlane);
         BaseDrawer.DrawLabel("MONSTER PRIORITY LIST");
         // One box is drawn per priority entry, numbered by its list index. An empty list draws
         // only the heading.
@@ -42,7 +45,8 @@
     public static void DrawPriorityBox(AIData i_AIData, AIData.MonsterPriority i_MonsterPriority, int i_ID)
     {
         // The list index serves both as the section's key and as the number in its title.
-        bool lb_Opened = BaseDrawer.DrawSectionButton("MonsterPriority_", "Monster Priority: " + i_ID.ToString(), i_ID.ToString());
+        string ls_ID = i_ID.ToString();
+        bool lb_Opened = BaseDrawer.DrawSectionButton("MonsterPriority_", "Monster Priority: " + ls_ID, ls_ID);
 
         if (lb_Opened)
         {
@@ -54,8 +58,19 @@
     public static void DrawMonsterPriority(AIData.MonsterPriority i_MonsterPriority)
     {
         BaseDrawer.DrawLabel("PRIORITY");
-        BaseDrawer.DrawFloatValue("Building:", ref i_MonsterPriority.m_Building, 300);
-        BaseDrawer.DrawFloatValue("Mutagen:", ref i_MonsterPriority.m_Mutagen, 300);
-        BaseDrawer.DrawFloatValue("Killing:", ref i_MonsterPriority.m_Killing, 300);
+        DrawValueField("Building:", ref i_MonsterPriority.m_Building);
+        DrawValueField("Mutagen:", ref i_MonsterPriority.m_Mutagen);
+        DrawValueField("Killing:", ref i_MonsterPriority.m_Killing);
+    }
+
+    // Draws a target value field labelled "Value <name>:".
+    private static void DrawTargetValue(string i_TargetName, ref float i_Value)
+    {
+        DrawValueField("Value " + i_TargetName + ":", ref i_Value);
+    }
+
+    private static void DrawValueField(string i_Label, ref float i_Value)
+    {
+        BaseDrawer.DrawFloatValue(i_Label, ref i_Value, FIELD_WIDTH);
     }
 }
